RegistryUtil can read, write and delete single values directly under its base key, but it cannot work with anything below that key. A caller cannot list which values exist, list the child keys, open a nested section such as "Window/Main" relative to the current key, or remove such a section again. Today they must rebuild the full path from the hive and manage the raw keys themselves. Callers should be able to enumerate value and subkey names, open a child section, and delete a child section. Child paths should accept "/" as a separator, as the constructors already do.

The class holds one opened `RegistryKey` in `baseKey`. Every public instance member works on values in that key: `GetValue`, `Exists`, `SetValue` and `DeleteValue` all call straight into `baseKey`. Nothing reaches below it. Nothing says what it contains either. The only way to get at a nested key is the static `GetRegistryKey(baseKey, path)` or the two-argument constructor. Both need the caller to pass a hive and a full path again, and to know where the current instance is rooted. That base key is private.

A program that keeps its settings under something like Software/BeldaviaTests/Settings runs into this quickly. If it wants a "Window" section under its settings, or wants to show which values are stored, it has no clean route through this class.

The simplest answer that fits the existing design works relative to the instance. The constructor `RegistryUtil(RegistryKey baseKey, string path)` already opens or creates a key below any given key through `GetRegistryKey`. So a child section is just `new RegistryUtil(baseKey, path)` using the instance's own private key. Opening a child therefore behaves exactly like the constructors do. The first attempt is `OpenSubKey(path, true)` on the raw path. If that fails, the path is normalised and any missing levels are created. I prefer this to a second opening routine, which would drift from `GetRegistryKey` over time.

Enumeration is a thin wrapper. `GetValueNames` and `GetSubKeyNames` return the arrays from the matching `RegistryKey` methods. The order is whatever the registry reports, and I do not sort or filter.

Deleting a section needs more thought. `GetRegistryKey` turns "/" into "\\" inline before splitting. The delete path needs the same conversion, because `DeleteSubKeyTree` treats "/" as an ordinary character in a key name. I pull that replacement into a small private static `NormalizePath`. `GetRegistryKey` then calls it instead of repeating the `Replace`, so both places share one rule and `GetRegistryKey` behaves the same as before. For a missing section, `DeleteValue` already passes `false` so that a missing value is silently ignored. The section delete should match that. On older frameworks `DeleteSubKeyTree` throws when the key is absent. So I first open the normalised path read-only, close the handle at once, and only call `DeleteSubKeyTree` if the key was found. Deleting a section removes its whole subtree, which is what a caller clearing a settings section expects.

Some examples, with an instance rooted at Software/BeldaviaTests/Settings under CurrentUser that has had "v" and "flag" set. Today the caller cannot ask what is stored at all. Afterwards `GetValueNames()` yields an array containing "v" and "flag". `GetSubKey("Window/Main")` first tries to open a key literally named "Window/Main", fails, then creates Settings\Window and Settings\Window\Main. It returns an instance whose `SetValue("x", 1)` lands in Main. `GetSubKeyNames()` on the outer instance then returns "Window". `DeleteSubKey("Window")` removes Window and Main together. `DeleteSubKey("Missing")` does nothing and throws nothing.

Existing callers are unaffected. No signature changes, the constructors are untouched, and `GetRegistryKey` produces the same string as before. Code in the program builds an instance on CurrentUser, sets, reads and deletes values, then calls `DeleteSubKeyTree` on the hive. It keeps working unchanged. It could now clean up through `DeleteSubKey` on an instance rooted higher up.

A test should check that `GetValueNames` reports exactly the values written. It should check that `GetSubKey` with a "/" path creates every intermediate level, and that the keys it creates show up in `GetSubKeyNames` on the parent. It should check that `DeleteSubKey` removes a nested tree and is a silent no-op for a name that does not exist. The test should still remove its own root key at the end so the registry is left clean.

@@ -86,6 +86,14 @@
 		}
 
 		/// <summary>
+		/// Returns the names of all values stored directly in the base key.
+		/// </summary>
+		public string[] GetValueNames() 
+		{
+			return baseKey.GetValueNames();
+		}
+
+		/// <summary>
 		/// Returns the value of the value with the specified name as a 
 		/// string.
 		/// </summary>
@@ -153,6 +161,25 @@
 		}
 
 		/// <summary>
+		/// Returns the names of all subkeys directly below the base key.
+		/// </summary>
+		public string[] GetSubKeyNames() 
+		{
+			return baseKey.GetSubKeyNames();
+		}
+
+		/// <summary>
+		/// Returns a new instance for the key with the specified path 
+		/// below the base key, creating missing keys along the path.
+		/// </summary>
+		/// <param name="path">the path relative to the base key, 
+		/// separated by "/" or "\".</param>
+		public RegistryUtil GetSubKey(string path) 
+		{
+			return new RegistryUtil(baseKey, path);
+		}
+
+		/// <summary>
 		/// Returns a key below the specified baseKey with the specified
 		/// path.
 		/// </summary>
@@ -164,7 +191,7 @@
 			RegistryKey key = baseKey.OpenSubKey(path, true);
 			if (key == null) 
 			{
-				path = path.Replace("/", "\\");
+				path = NormalizePath(path);
 				// try to find the "root key"
 				string[] components = path.Split('\\');
 				key = baseKey;				
@@ -213,5 +240,31 @@
 		{
 			baseKey.DeleteValue(name, false);
 		}
+
+		/// <summary>
+		/// Deletes the key with the specified path below the base key 
+		/// together with all its subkeys. Does nothing if the key 
+		/// doesn't exist.
+		/// </summary>
+		/// <param name="path">the path relative to the base key, 
+		/// separated by "/" or "\".</param>
+		public void DeleteSubKey(string path)
+		{
+			string keyPath = NormalizePath(path);
+			RegistryKey key = baseKey.OpenSubKey(keyPath, false);
+			if (key != null) 
+			{
+				key.Close();
+				baseKey.DeleteSubKeyTree(keyPath);
+			}
+		}
+
+		/// <summary>
+		/// Converts "/" separators in a key path into "\".
+		/// </summary>
+		private static string NormalizePath(string path)
+		{
+			return path.Replace("/", "\\");
+		}
 	}
 }
